Menu entries for the schematics view cannot say whether they carry anything to act on. A submenu with no commands, a command with no tag or a video entry with no elements looks the same as a usable one, so dead entries can reach the user. Every entry should expose HasContent, and GroupMenuItem should offer RemoveEmptyEntries, which drops empty entries at every depth and returns how many went. When a dropped entry started a group, the next remaining entry should start it, unless none remains before it. Menus stay as they are until a caller asks.

The entry classes here are holders: a shared base with caption, images and a group-start flag, and subclasses that each add one payload. The setters I look at, for the flag, the tag and the child list, simply store what they are given. That is fine for building a menu, but it leaves one question unanswered: does this entry have anything behind it? Today a consumer has to know each subclass and inspect its payload to find out.

The gap matters most for submenus. The code that builds the command menu fills GroupMenuItem.Children through AddRange, and adding an empty result leaves a submenu with a caption and nothing under it. The map control then decides whether to hide group captions by testing whether the count of GroupMenuItem children is below 2. An empty submenu counts there just like a full one, so a menu with one useful submenu and one empty one is treated as having two.

The video entry has the same weakness in another form. Its constructor always sets BeginsGroup to true and gives it the caption Show Video At Point, whatever elements it holds. With an empty element list it is still a fully dressed entry that starts a new group, and nothing on it says that choosing it has no element to work with.

I want the answer to live on the entries themselves, because each subclass is the only place that knows what its payload means. So MenuItemBase gets a virtual HasContent, and the three subclasses override it. An external helper with a chain of type checks would also work, but it would need revisiting for every new kind of entry, and the video list is held in a field that such a helper could only reach through the wrapper.

I make the base property virtual with a result of true rather than abstract. An abstract member would break any other class that derives from MenuItemBase, and I have not checked whether one exists. True is the cautious answer too: a kind that has not said what counts as content is kept, never silently dropped.

For a tagged entry, content means a tag that is not null. I do not look at the value, so a boxed zero or an empty string still counts; the holder has no business judging the tag's meaning. For the video entry it means a list with at least one element. For a submenu it means at least one child that itself has content, so a submenu holding only an empty submenu is empty as well.

HasContent is computed on each read instead of being stored. SetElements keeps the caller's own list, and its comment already says that later changes to that list show through Elements. A stored flag would go stale as soon as the caller added or cleared elements. Reading the list each time keeps the two in step, and I extend that comment to say so.

Knowing that an entry is empty is only half of what a menu builder needs, so GroupMenuItem also gets RemoveEmptyEntries. A plain RemoveAll on the child list comes to mind, but it has two faults. It does not clean the inside of submenus that survive, and it loses the group start of whatever it removes. The video entry always starts a group, so dropping it that way could run two blocks of commands together.

So the method goes through the children in order, cleaning each submenu first, and remembers when a dropped entry had BeginsGroup set. The next entry that stays takes the flag over, provided some entry has already been kept before it. Without that condition, dropping a flagged entry at the top would mark the new first entry as a group start with nothing above it. A flag that a surviving entry already has is left alone, even when that entry becomes the first.

Take a submenu with children A, a video entry without elements, and B, where A and B have tags and neither begins a group. At present Children has three entries, and the middle one starts a group although it has no elements. After RemoveEmptyEntries, Children is A then B, B.BeginsGroup is true and the result is 1. If the video entry comes first instead, the result is again 1, but A.BeginsGroup stays false.

Now take a menu with two submenus, one holding a tagged command and the other holding two entries with null tags. Today the count of GroupMenuItem children is 2, so the test for fewer than 2 is false. Calling the new method removes the two untagged entries and then the submenu that held them, so it returns 3. One submenu is left, the same test is true, and the group captions are hidden as they are for any single submenu.

Null needs care because the setters accept it. Children can be set to null, and SetElements can probably be handed null as well, so both overrides treat a missing list as no content, and the removal returns 0 when there are no children to go through. A null child counts as empty and is removed. A submenu placed inside itself would recurse without end, but such a menu cannot be shown sensibly anyway, so I leave that case out.

The removal works in place on the existing list object, refilling it rather than swapping in a new one. Anyone who already holds Children therefore sees the cleaned result. It can also set BeginsGroup on an entry that survives, which matters if that entry object is reused in another menu, so the method's comment mentions the moved group start. The video entry that the map control keeps in a field already has that flag set by its constructor, so a carried flag changes nothing for it. Nothing calls the method yet, so menus look as they do now until the building code chooses to use it; that call belongs with the builder, not with these holders.

Tests should pin HasContent for each kind, including a null tag, a null child list and a nested submenu that is empty all the way down. A video entry whose list is filled after SetElements should turn from false to true. For the removal I would check the returned count across levels, the order of what remains, that Children is the same list object, and the group start in three positions: a dropped entry at the top, in the middle and at the end.

@@ -2,8 +2,9 @@
  * Plain data holders describe context-menu entries for the schematics view, apart from the menu
  * control that will show them. MenuItemBase holds the shared caption, three image forms and a
  * group-start flag, and each subclass adds one payload: a tag object, a list of child entries for
- * a submenu, or a list of schematic elements for the video command. Every property is a direct
- * field read or write with no validation.
+ * a submenu, or a list of schematic elements for the video command. Stored values are set with no
+ * validation. HasContent is worked out from the payload, and a submenu can use it to drop the
+ * entries below it that have nothing to act on.
  */
 namespace App.Schematics
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The protected constructor means only derived item kinds can be created, and any caption or
-    /// image may be left null.
+    /// image may be left null. HasContent is true here, so a derived kind that does not say what
+    /// its content is never counts as empty.
     /// </summary>
     public abstract class MenuItemBase
     {
@@ -88,8 +90,23 @@
                 this.beginsGroup = value;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Whether the entry carries anything to act on. Worked out on each read, so it follows
+        /// later changes to the payload.
+        /// </summary>
+        public virtual bool HasContent
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Video command entry; it has content while its list holds at least one element.
+    /// </summary>
     public class ShowVideoAtPointMenuItem : MenuItemBase
     {
         private List<IXLAVO.Integriti.Client.UI.Modules.Schematics.Elements.SchematicElementDetails> elements = new List<IXLAVO.Integriti.Client.UI.Modules.Schematics.Elements.SchematicElementDetails>();
@@ -105,6 +122,14 @@
             base.SvgImage = ImageResources.DBEdit_IntegratedDevice_CCTVCamera;
         }
 
+        public override bool HasContent
+        {
+            get
+            {
+                return this.elements != null && this.elements.Count > 0;
+            }
+        }
+
         /// <summary>
         /// AsReadOnly wraps the current list rather than copying it, so callers see later changes
         /// but cannot add or remove through the wrapper.
@@ -119,7 +144,7 @@
 
         /// <summary>
         /// Keeps the caller's list itself in place of the initial empty one, so later changes the
-        /// caller makes to that list show through Elements.
+        /// caller makes to that list show through Elements and HasContent.
         /// </summary>
         public void SetElements(List<IXLAVO.Integriti.Client.UI.Modules.Schematics.Elements.SchematicElementDetails> elements)
         {
@@ -127,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// Command entry; any tag other than null counts as content, whatever its value.
+    /// </summary>
     public class TaggedMenuItem : MenuItemBase
     {
         private object tag;
@@ -146,8 +174,20 @@
                 this.tag = value;
             }
         }
-    }
-
+
+        public override bool HasContent
+        {
+            get
+            {
+                return this.tag != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Submenu entry; it has content when at least one child has, so a submenu that holds only
+    /// empty submenus is empty too.
+    /// </summary>
     public class GroupMenuItem : MenuItemBase
     {
         private List<MenuItemBase> children;
@@ -170,5 +210,60 @@
                 this.children = value;
             }
         }
+
+        public override bool HasContent
+        {
+            get
+            {
+                return this.children != null
+                    && this.children.Exists(child => child != null && child.HasContent);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry without content from this submenu and the submenus below it, changing
+        /// the existing lists in place. A group start on a dropped entry moves to the next entry
+        /// that stays, unless that entry is now the first. Returns the number of entries dropped
+        /// at all levels.
+        /// </summary>
+        public int RemoveEmptyEntries()
+        {
+            if (this.children == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            bool groupStartPending = false;
+            List<MenuItemBase> kept = new List<MenuItemBase>();
+
+            foreach (MenuItemBase child in this.children)
+            {
+                GroupMenuItem subMenu = child as GroupMenuItem;
+                if (subMenu != null)
+                {
+                    removed += subMenu.RemoveEmptyEntries();
+                }
+
+                if (child == null || !child.HasContent)
+                {
+                    removed++;
+                    groupStartPending |= child != null && child.BeginsGroup;
+                    continue;
+                }
+
+                if (groupStartPending && kept.Count > 0)
+                {
+                    child.BeginsGroup = true;
+                }
+
+                groupStartPending = false;
+                kept.Add(child);
+            }
+
+            this.children.Clear();
+            this.children.AddRange(kept);
+            return removed;
+        }
     }
 }
